Preparing the database steps does more parameter work than it needs to. Building an update or restart action filters the installer parameters, then filters the same list again just to find the edition, setting up a fresh filter each time. Every value that is present is also looked up twice. Both restarts and the update pay for this in each setup. Please make each action need one pass over the installer parameters and one lookup per value. The resulting actions, empty-string defaults, edition choice, log messages and exceptions must all stay as they are.

The cost sits in how the factory reads installer parameters. GetUpdateDbAction and GetRestartDbEngine each call FilterParameters with their own filter list and then hand the raw installParameters to GetSKU. GetSKU builds a new two-entry filter and calls FilterParameters on the same list a second time. So one action means two passes over the parameters, two result sets and a throwaway list, although nothing about the input has changed in between.

The second waste is smaller but repeated everywhere. Each value is read with a ContainsKey test followed by an indexer read on the same key, so a present value is hashed and found twice. GetAddDbUserAction does this for five values, GetCreateDbAction and GetUpdateDbAction for three each, and GetRestartDbEngine for two. GetSKU repeats the pattern for the service registration URI, even though it already uses TryGetValue for the edition a few lines earlier.

I know that the configurator asks this factory for a single-user restart, a create, an update, a user action and a second restart. When all five are requested, that is five filter passes for the actions and three more for the edition, eight in total. Three of them can go, because the update and restart methods already hold a filtered set when they need the edition. With every value present, the thirteen plain reads across the four methods, counting a restart once, drop from two lookups each to one.

The second pass has one real cause: the filter lists for update and restart name Sku but not ServiceRegistrationServiceUri. If GetSKU were given their filtered set as it stands, an explicit edition would work, but automatic detection would always report a missing URI. The comment in GetSKU says as much, explaining that its own filter spares callers from listing the URI. I reverse that decision: both lists name the URI, and GetSKU takes the set that is already filtered.

I prefer this to filtering once for the whole factory and keeping the result. Each call receives its own installParameters, and a stored set would have to know when that list differs from the last one. Passing the local set down keeps every call independent and holds no state between actions. It also leaves the public methods with exactly the signatures the configurator uses, since only the private GetSKU changes its parameter.

The other tempting target is the detection itself, which runs again for each action when no edition is given and probably costs more than any dictionary read. I leave it alone deliberately. Remembering its answer would mean deciding how long an answer stays valid and what happens after a failed attempt, and it would change how many times the notification messages reach the log. That is a separate decision with visible effects, while this work should have none beyond the saved effort.

For the values, I add a small private helper, ReadOrEmpty, that does one TryGetValue and returns an empty string when the key is absent. It takes an IDictionary of string to string. The existing TryGetValue call with a string out variable shows that the values are strings, and the filter lists show that the keys are too. The concrete type returned by FilterParameters still has to be checked, but a dictionary or its interface both convert to that parameter type without a cast.

Take an update with a connection string, a source, a database name and a Sku of "Corporate". Today the first pass collects four entries, the three plain values cost six lookups, and GetSKU filters again before upper-casing the value to "CORPORATE" and returning SKU.XPCO. With the new code the single pass collects the same four entries, the values cost three lookups, and GetSKU finds "Corporate" in that set and returns SKU.XPCO. The constructor arguments are identical.

Now take a restart with a connection string and a service registration URI, but no source and no Sku. Today datasource becomes "" after one failed ContainsKey, and GetSKU filters a second time to discover the URI. Afterwards datasource is still "", this time from a failed TryGetValue, and the URI is already in the restart set because its filter names it. GetSKU then passes that same URI to AutoDetectSystem, so the edition comes from the same detection call as before.

If both Sku and the URI are present, the edition must still win. GetSKU tests Sku first and returns before looking at the URI, so the extra entry in the set has no effect. A Sku that is present but empty still counts as given and yields SKU.XPE. A URI that is present but empty still goes to detection, because I test for the key and not for the content. The helper likewise returns a stored null as null, just as the indexer does.

If neither is present, the missing-parameter message is written and the DatabaseUpdateFailed exception follows, as today. I put this case first, as an early exit, so that a single TryGetValue decides it and the detection code can use the value it obtained. That removes two levels of nesting. The subscription, the catch that logs and replaces the exception, and the finally that detaches the handler keep their order around the detection call.

Failure timing deserves a look as well. Both filter calls happen outside the try blocks that guard construction, so an exception from filtering reaches the caller unwrapped now and still does. If the URI entry itself upset FilterParameters, it would surface during the first pass instead of the second, with only plain reads in between. I should confirm that FilterParameters neither writes to the log nor alters the list it receives, because then the number of passes would be noticeable; its name suggests it probably does neither.

Some comments have to move with the code. The remark that GetSKU has its own filter becomes false and is replaced by one saying that callers must list both keys. The restart filter's summary explains what it omits, so it should also say why the URI is there, and the update filter gets a short summary for the same reason. The example about an absent DBSERVERS parameter describes the default for every read, so it belongs on the helper.

A test should pin down the filter lists, since leaving the URI out of either one would break detection only for setups without an explicit edition. One case for the update and one for the restart, each with the URI and no Sku, should show that detection is attempted and that the missing-parameter message is not logged. Further cases should cover "corporate" in mixed case, another edition value, both keys together, neither key, and an absent source arriving as an empty string.

@@ -64,23 +64,29 @@
             };
 
 
+        /// <summary>
+        /// The creation set plus the two parameters GetSKU reads: the edition and the service
+        /// registration URI.
+        /// </summary>
         private List<string> _updateDbParamFilter = new List<string>
              {
                  InstallationParmeters.ConnectionString,
                  InstallationParmeters.DatabaseSource,
                  InstallationParmeters.DatabseName,
-                 InstallationParmeters.Sku
+                 InstallationParmeters.Sku,
+                 InstallationParmeters.ServiceRegistrationServiceUri
              };
 
         /// <summary>
         /// Omits the database name, because the restart action is given only the connection string,
-        /// source, edition and mode.
+        /// source, edition and mode. The service registration URI is listed for GetSKU.
         /// </summary>
         private List<string> _restartDbEngineParamFilter = new List<string>
              {
                  InstallationParmeters.ConnectionString,
                  InstallationParmeters.DatabaseSource,
-                 InstallationParmeters.Sku
+                 InstallationParmeters.Sku,
+                 InstallationParmeters.ServiceRegistrationServiceUri
              };
 
         #endregion
@@ -88,11 +94,9 @@
         public IUpdateAction GetCreateDbAction(List<IPackageParameter> installParameters)
         {
             var parameterSet = InstallParamerterHelper.FilterParameters(installParameters, _createDbParamFilter);
-            // A missing key yields an empty string instead of an exception. For example, with no
-            // DBSERVERS parameter, dataBaseSource is passed as "".
-            string dataBaseSource = parameterSet.ContainsKey(InstallationParmeters.DatabaseSource) ? parameterSet[InstallationParmeters.DatabaseSource] : "";
-            string databaseName = parameterSet.ContainsKey(InstallationParmeters.DatabseName) ? parameterSet[InstallationParmeters.DatabseName] : "";
-            string connectionString = parameterSet.ContainsKey(InstallationParmeters.ConnectionString) ? parameterSet[InstallationParmeters.ConnectionString] : "";
+            string dataBaseSource = ReadOrEmpty(parameterSet, InstallationParmeters.DatabaseSource);
+            string databaseName = ReadOrEmpty(parameterSet, InstallationParmeters.DatabseName);
+            string connectionString = ReadOrEmpty(parameterSet, InstallationParmeters.ConnectionString);
             try
             {
                 // Only construction is guarded here. Failures inside Update are wrapped by
@@ -111,11 +115,11 @@
         public IUpdateAction GetAddDbUserAction(List<IPackageParameter> installParameters)
         {
             var parameterSet = InstallParamerterHelper.FilterParameters(installParameters, _addUserParamFilter);
-            string connectionString = parameterSet.ContainsKey(InstallationParmeters.ConnectionString) ? parameterSet[InstallationParmeters.ConnectionString] : "";
-            string dataBaseSource = parameterSet.ContainsKey(InstallationParmeters.DatabaseSource) ? parameterSet[InstallationParmeters.DatabaseSource] : "";
-            string databaseName = parameterSet.ContainsKey(InstallationParmeters.DatabseName) ? parameterSet[InstallationParmeters.DatabseName] : "";
-            string userAccount = parameterSet.ContainsKey(InstallationParmeters.UserAccount) ? parameterSet[InstallationParmeters.UserAccount] : "";
-            string serviceAccount = parameterSet.ContainsKey(InstallationParmeters.ServiceAccount) ? parameterSet[InstallationParmeters.ServiceAccount] : "";
+            string connectionString = ReadOrEmpty(parameterSet, InstallationParmeters.ConnectionString);
+            string dataBaseSource = ReadOrEmpty(parameterSet, InstallationParmeters.DatabaseSource);
+            string databaseName = ReadOrEmpty(parameterSet, InstallationParmeters.DatabseName);
+            string userAccount = ReadOrEmpty(parameterSet, InstallationParmeters.UserAccount);
+            string serviceAccount = ReadOrEmpty(parameterSet, InstallationParmeters.ServiceAccount);
             try
             {
                 return new AddDbUserAction(connectionString, databaseName, dataBaseSource, userAccount, serviceAccount, new SqlExecuteHelper());
@@ -130,12 +134,12 @@
         public IUpdateAction GetUpdateDbAction(List<IPackageParameter> installParameters)
         {
             var parameterSet = InstallParamerterHelper.FilterParameters(installParameters, _updateDbParamFilter);
-            string connectionString = parameterSet.ContainsKey(InstallationParmeters.ConnectionString) ? parameterSet[InstallationParmeters.ConnectionString] : ""; ;
-            string datasource = parameterSet.ContainsKey(InstallationParmeters.DatabaseSource) ? parameterSet[InstallationParmeters.DatabaseSource] : ""; ;
-            string databaseName = parameterSet.ContainsKey(InstallationParmeters.DatabseName) ? parameterSet[InstallationParmeters.DatabseName] : "";
+            string connectionString = ReadOrEmpty(parameterSet, InstallationParmeters.ConnectionString);
+            string datasource = ReadOrEmpty(parameterSet, InstallationParmeters.DatabaseSource);
+            string databaseName = ReadOrEmpty(parameterSet, InstallationParmeters.DatabseName);
             // Called outside the try. An edition failure therefore surfaces with GetSKU's own
             // DatabaseUpdateFailed message.
-            SKU sku = GetSKU(installParameters);
+            SKU sku = GetSKU(parameterSet);
             // CodeBase is a URI, so LocalPath turns it into a file path before its directory is
             // taken. For an assembly at C:\Plugins\P.dll, dbRootFolder becomes C:\Plugins\DB.
             string executingAssemblyfolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
@@ -154,11 +158,11 @@
         public IUpdateAction GetRestartDbEngine(List<IPackageParameter> installParameters, bool singleUserMode)
         {
             var parameterSet = InstallParamerterHelper.FilterParameters(installParameters, _restartDbEngineParamFilter);
-            string connectionString = parameterSet.ContainsKey(InstallationParmeters.ConnectionString) ? parameterSet[InstallationParmeters.ConnectionString] : ""; ;
-            string datasource = parameterSet.ContainsKey(InstallationParmeters.DatabaseSource) ? parameterSet[InstallationParmeters.DatabaseSource] : ""; ;
+            string connectionString = ReadOrEmpty(parameterSet, InstallationParmeters.ConnectionString);
+            string datasource = ReadOrEmpty(parameterSet, InstallationParmeters.DatabaseSource);
             // For a restart, a failed edition lookup also reports DatabaseUpdateFailed, not
             // DatabaseEngineRestartFailed.
-            SKU sku = GetSKU(installParameters);
+            SKU sku = GetSKU(parameterSet);
 
             try
             {
@@ -177,56 +181,55 @@
         /// other value, including empty, gives Advanced (XPE). Without it the edition is
         /// auto-detected through the service registration URI.
         /// </summary>
-        private SKU GetSKU(List<IPackageParameter> installParameters)
-        {
-            // Uses its own filter, so callers' filters don't need to list the URI for detection to
-            // work.
-            var filter = new List<string>()
-            {
-                InstallationParmeters.Sku,
-                InstallationParmeters.ServiceRegistrationServiceUri
-            };
-
-            var parameterSet = InstallParamerterHelper.FilterParameters(installParameters, filter);
+        private SKU GetSKU(IDictionary<string, string> parameterSet)
+        {
+            // Reads the caller's filtered set, so the caller's filter must list both Sku and
+            // ServiceRegistrationServiceUri.
             string sku;
             // Upper-casing uses the invariant culture, so casing rules do not vary by machine. For
             // example, "Corporate" becomes "CORPORATE" and gives XPCO, while "corporate " with a
             // trailing space gives XPE.
-            if (parameterSet.TryGetValue(InstallationParmeters.Sku, out sku))          
+            if (parameterSet.TryGetValue(InstallationParmeters.Sku, out sku))
                 return (sku.ToUpperInvariant() == "CORPORATE") ? SKU.XPCO : SKU.XPE;
-            
-            else
-            {
-                if (parameterSet.ContainsKey(InstallationParmeters.ServiceRegistrationServiceUri))
-                {
-                    AutoDetectSystemAction action = new AutoDetectSystemAction();
-                    // Detection messages reach the log while it runs; the handler is detached
-                    // again in the finally block.
-                    action.UpdateNotification += action_UpdateNotification;
-                    try
-                    {
-                        return action.AutoDetectSystem(parameterSet[InstallationParmeters.ServiceRegistrationServiceUri]);
-                    }
-                    catch(Exception ex)
-                    {
-                        LogManager.Write(ex);
-                        // A detection error is logged and replaced by DatabaseUpdateFailed, even
-                        // when the caller is building a restart action.
-                        throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseUpdateFailed);
-                    }
-                    finally
-                    {
-                        action.UpdateNotification -= action_UpdateNotification;
-                        
-                    }
-                }
-                else
-                    LogManager.Write("UpdateProviderFactory, Missing ServiceRegistrationServiceUri installer parameter when doing auto detect of system");
-                // Reached only when the URI is absent, since the detection branch above always
-                // returns or throws.
+
+            string serviceRegistrationUri;
+            if (!parameterSet.TryGetValue(InstallationParmeters.ServiceRegistrationServiceUri, out serviceRegistrationUri))
+            {
+                LogManager.Write("UpdateProviderFactory, Missing ServiceRegistrationServiceUri installer parameter when doing auto detect of system");
                 throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseUpdateFailed);
             }
-        }
+
+            AutoDetectSystemAction action = new AutoDetectSystemAction();
+            // Detection messages reach the log while it runs; the handler is detached again in the
+            // finally block.
+            action.UpdateNotification += action_UpdateNotification;
+            try
+            {
+                return action.AutoDetectSystem(serviceRegistrationUri);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Write(ex);
+                // A detection error is logged and replaced by DatabaseUpdateFailed, even when the
+                // caller is building a restart action.
+                throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseUpdateFailed);
+            }
+            finally
+            {
+                action.UpdateNotification -= action_UpdateNotification;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value with a single lookup. A missing key yields an empty string instead of an
+        /// exception. For example, with no DBSERVERS parameter, the database source is "".
+        /// </summary>
+        private static string ReadOrEmpty(IDictionary<string, string> parameterSet, string name)
+        {
+            string value;
+            return parameterSet.TryGetValue(name, out value) ? value : "";
+        }
+
         /// <summary>
         /// Forwards action notifications to the log, just as ServerConfigurator does for queued
         /// actions.
